A connection only records which provider, server, catalog or file to use and how to log in. There is nowhere to say how long opening it may take. A slow or unreachable server therefore always gets whatever wait the provider chooses, and a user cannot give a remote database more time or a local one less.

Each connection should carry its own connect timeout in seconds. New connections start at a sensible default, and negative values are refused. Connections saved before this setting existed must still load, and they should come back with the default.

Today the class is a plain bag of settings: provider invariant name, connect string, user name, password, server, catalog, database file, and two flags, `SavePassword` and `UseWindowsAuth`, plus the shared `Preferences` and the table map. Every property is a bare get/set over a private field. The header comment says so: nothing here connects or builds the connect string. The one setting that governs how opening the connection behaves, the time allowed for it, has no home. Whatever later opens the connection has nothing per connection to consult.

I want a `ConnectTimeout` property in seconds, stored the same way as the other settings. Following the header's own description of the class, it only stores the value. Turning it into a provider keyword or a timeout on the connection object stays with the code that builds the connect string. Keeping that split means this change does not touch how connect strings are assembled, and nothing a caller gets today shifts.

The class is marked `[Serializable]`, and connections are probably persisted that way between sessions. That is the part that needs care. A new private field is a new serialized member. Under the binary formatter, a stream written before the field existed would fail to load unless the member is marked optional. So the field gets `[OptionalField]` from `System.Runtime.Serialization`, and that namespace becomes a new using next to the existing ones. I am not changing the names or types of any existing field, so the stored shape of old data stays readable.

Optional alone is not enough, though. During deserialization the field initializer does not run. A missing optional member is left at `default(int)`, which is 0. I am defining 0 to mean "wait indefinitely", so an old saved connection would quietly switch from the provider's normal wait to no limit at all. To avoid that I add an `[OnDeserializing]` callback that sets the field to the default before the formatter fills in members. For new streams the stored value then overwrites it. For old streams the default stays. I considered `[OnDeserialized]` with a check for zero instead, but then a user who saved 0 on purpose would be overwritten. Setting the default first avoids that ambiguity.

For the default I pick 15 seconds and expose it as a public constant, `DefaultConnectTimeout`. That matches the SqlClient default, and `System.Data.SqlClient` is a provider this program probably uses. Being public lets a form offer a reset to the default without repeating the number. The field initializer uses the constant, so `new DataConnection()` gets the same value as an old deserialized connection.

The setter rejects negative values with `ArgumentOutOfRangeException`, passing the parameter name, the value and a short message. A negative number of seconds has no meaning for any provider I know of. Catching it where the value is stored is better than letting it turn into an obscure error deep in a connect-string builder. I do not clamp, because silently changing input hides mistakes in whatever form feeds the value. Zero is allowed and documented as "no limit", which is the usual provider convention. I see no upper bound worth imposing here.

Concretely: `new DataConnection().ConnectTimeout` gives 15. Setting it to 30 and reading it back gives 30, and setting 0 gives 0. Setting -5 throws `ArgumentOutOfRangeException`, and the previous value stays because the assignment never happens. A connection serialized before this change has no `connectTimeout` member. At present such a stream carries no timeout at all. After the change it deserializes without error, and `ConnectTimeout` reads 15 rather than 0.

Nothing existing moves. The main form creates connections with `new DataConnection()`, and the wizard tests do the same. The connection-form tests assign server, user name, password, catalog, file, connect string and flags through the setters. None of that is touched, and the new property only adds a member. The `Tables` initializer and its comment stay as they are. So does the comment on `SavePassword`, which remains accurate. The class header lists what the class holds, so I extend that list with the timeout and keep the sentence that says the class only stores values, which is still true.

Tests should pin down four things: the default of 15 on a fresh instance, a round trip of a positive value and of 0, the exception on a negative value with the old value kept, and a serialization round trip that keeps a non-default value such as 42. A test that deserializes a stream lacking the member and expects 15 would be the strongest check of the callback. It likely needs a small hand-made or surrogate stream, so that one may be harder to write.

Finally, the connection form probably wants a field for this value, and the connect-string building probably wants to emit it for providers that take a timeout keyword. Both live elsewhere and can follow. This change gives them a stable, validated value to read.

@@ -1,11 +1,12 @@
 /*
  * Holds the settings for one database connection as a selectable tree item. These are a provider
- * invariant name, a connect string, credentials, server, catalog or database file, and auth flags,
- * along with the shared Preferences and the tables found for it. The class only stores values;
- * nothing here connects, builds the connect string or fills the table map.
+ * invariant name, a connect string, credentials, server, catalog or database file, auth flags and a
+ * connect timeout, along with the shared Preferences and the tables found for it. The class only
+ * stores values; nothing here connects, builds the connect string or fills the table map.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace Lornerel.Dali.DaliStudio {
@@ -24,6 +25,18 @@
 		private string databaseFile;
 		private bool savePassword;
 		private bool useWindowsAuth;
+
+		/// <summary>
+		/// Connect timeout, in seconds, that new and older saved connections start with.
+		/// </summary>
+		public const int DefaultConnectTimeout = 15;
+
+		/// <summary>
+		/// Optional so that connections saved before this setting existed still deserialize; they
+		/// get DefaultConnectTimeout from OnDeserializing instead of zero.
+		/// </summary>
+		[OptionalField]
+		private int connectTimeout = DefaultConnectTimeout;
 
 		/// <summary>
 		/// Starts as an empty map so Tables is never null until a caller assigns null through the
@@ -95,6 +108,20 @@
 		}
 
 		/// <summary>
+		/// Seconds to wait while opening the connection; zero means wait indefinitely. Only stores
+		/// the value; whoever builds the connect string decides how to apply it.
+		/// </summary>
+		public int ConnectTimeout {
+			get { return this.connectTimeout; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", value, "The connect timeout cannot be negative.");
+				}
+				this.connectTimeout = value;
+			}
+		}
+
+		/// <summary>
 		/// The setter replaces the whole map, so callers holding the old dictionary keep a separate
 		/// copy of the tables.
 		/// </summary>
@@ -102,5 +129,14 @@
 			get { return this.tables; }
 			set { this.tables = value; }
 		}
+
+		/// <summary>
+		/// Field initializers do not run during deserialization, so the default is set here before
+		/// the stored members are applied. Streams that carry a timeout overwrite it.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context) {
+			this.connectTimeout = DefaultConnectTimeout;
+		}
 	}
 }
